The Logger plugin class is harder to read than its small job warrants. The failure handler in ExecuteClientP raises the same event in two branches that differ only in how the port is named, so a change to the wording has to be made twice. The modal path tests the dialog result and does nothing with it. The empty interface members are scattered among the few that use the form. Please simplify the class so that its real work stands out. Event titles, disposal of the form and every public member must behave exactly as they do now.

Logger does very little: it builds a frm_Logger for a client port, shows it or calls DoRefresh, and reports a failure through EventCenter. The code around that work makes it look like more. I see three causes: a duplicated event call, a branch with no body, and empty members sitting between the ones that matter. All three are matters of shape, so the right result is the same behaviour with less to read.

The duplication is in the catch block. Both arms of the CommInterface test call EventCenter.Raise, both append "Execute Form Failed", and both pass ex.Message. The only thing that varies is the leading text: portNum in one arm, IP, a colon and tcpPort in the other. Anyone who rewords the title has to notice both arms, and if one is missed, serial and network ports report the same failure differently. What really depends on CommInterface is the name of the port, so that is the piece I want to pull out.

I therefore add a small private static method, PortLabel, that takes the ClientPort and returns just the label. The catch block then has a single Raise call. I considered a helper that raises the whole event, but the class has only this one failure to report, so it would merely move the catch body elsewhere. I also considered a conditional expression inside the Raise argument. It is shorter, but it buries the rule that the current comment takes care to explain. A named method gives that rule a natural home in its summary.

Two inputs show that the titles hold. With CommInterface 0 and portNum 3, the present first arm gives "3Execute Form Failed"; under the new code PortLabel returns "3" and the catch block appends the same text, giving the same title. With CommInterface 1, an IP value of "A" and tcpPort 4001, the present else arm gives "A:4001Execute Form Failed"; PortLabel returns "A:4001" and the result is again identical. The missing space before "Execute" looks odd, but something may match on these titles, so I keep it, along with a comment saying that it is so.

PortLabel is called from inside the catch block, so the port is still read only once something has failed, exactly as today. That matters for a null clientP: the present handler dereferences it and throws from within the catch, and the new one does the same from one call deeper. I do not want to alter that here, because it would be a change in behaviour hidden inside a tidy-up. A null IP also gives the same text as before, since the concatenation expression is carried over unchanged.

The modal path compares ShowDialog's result with DialogResult.OK and then runs an empty block. The call matters, the comparison does not, and a reader is left wondering whether something was meant to happen on OK. I call ShowDialog as a plain statement. While there, I turn the condition round so that it reads if (show) rather than if (!show) with an else. For show true, the form is shown and then disposed; for show false, DoRefresh is called and the form stays alive. Both outcomes match the present ones.

A using statement around the form is tempting, but I leave it alone. Today, if ShowDialog throws, control goes straight to the catch and Dispose is not reached; a using block would dispose the form in that case too. That may well be better, but it is a different result and nobody has asked for it. The form also lives in the fio field, which other members read afterwards, so confining it to a block would misstate its lifetime. I likewise do not clear the field after disposal.

With the comparison gone, DialogResult no longer appears in ExecuteClientP, and the System.Windows.Forms import has nothing left to serve. ShowDialog is reached through the form's own type, which needs the assembly reference but not the import. I remove the directive so that it does not suggest a dependency the class no longer names.

That leaves the empty members: Execute, SaveOffline, DoRefresh, the three On methods and DoActivate. They have to exist because the class implements IPlugin, but each takes three lines plus a blank one, and they separate the members that use the form. I gather them at the end of the class, one line each, under a comment saying that there is nothing to do. Their signatures and public visibility stay the same, so code that calls them through the interface is unaffected. DoRefresh is the one that ExecuteClientP itself calls, so the comment says that as well; without it, somebody might take the call for a leftover.

The header comment needs attention too. It says that the other members read or dispose the form, which is too broad, since most of the others do nothing at all. I name CanShutDown, Shutdown and GetIO instead, keep the rule that ExecuteClientP must run before them, and mention where the idle members stand. The two comment lines in the catch block are split: the choice of label moves to PortLabel's summary, and the note on the missing separator stays beside the string it describes.

A test should pin the event title for both kinds of port, including the absent separator, and check that the message is still the exception's own. It should also confirm that a modal run leaves the form disposed whatever the dialog returns, and that a run with show false leaves it undisposed. Because the class constructs its form directly, provoking a failure probably means handing it a port that the form's constructor rejects, and that still has to be checked. Beyond that, a clean build is good evidence, since the compiler will complain if any interface member is lost in the move.

@@ -1,11 +1,10 @@
 /*
  * Wraps a frm_Logger form as an IPlugin. ExecuteClientP builds the form for a client port and then
- * either shows it modally or calls DoRefresh. The other members read or dispose that same form, so
- * ExecuteClientP must run before CanShutDown, Shutdown or GetIO. Failures are reported through
- * EventCenter, labelled by port.
+ * either shows it modally or calls DoRefresh. CanShutDown, Shutdown and GetIO read or dispose that
+ * same form, so ExecuteClientP must run before them. Failures are reported through EventCenter,
+ * labelled by port. The IPlugin members this plugin has no work for stand together at the end.
  */
 using System;
-using System.Windows.Forms;
 
 namespace LANNOTRA
 {
@@ -16,45 +15,37 @@
         /// </summary>
         private frm_Logger fio;
 
-        public void Execute(CIO io, bool ifOffline, bool show)
-        {
-        }
-
         public void ExecuteClientP(ClientPort clientP, bool show)
         {
             try
             {
                 fio = new frm_Logger(clientP);
-                if (!show)
+                if (show)
                 {
-                    this.DoRefresh();
+                    fio.ShowDialog();
+                    // The form is disposed once the modal dialog returns, whatever result it gave.
+                    fio.Dispose();
                 }
                 else
                 {
-                    if (fio.ShowDialog() == DialogResult.OK)
-                    {
-                    }
-                    // The form is disposed once the modal dialog returns, whatever result it gave.
-                    fio.Dispose();
+                    this.DoRefresh();
                 }
             }
             catch (Exception ex)
             {
-                // When CommInterface is 0 the event is labelled with portNum. Otherwise it is
-                // labelled IP:tcpPort, with the text appended directly and no separator.
-                if ( clientP.CommInterface == 0 )
-                    EventCenter.Raise(clientP.portNum.ToString() + "Execute Form Failed", ex.Message);
-                else
-                    EventCenter.Raise(clientP.IP + ":" + clientP.tcpPort.ToString() + "Execute Form Failed", ex.Message);
+                // The text is appended to the port label directly, with no separator.
+                EventCenter.Raise(PortLabel(clientP) + "Execute Form Failed", ex.Message);
             }
         }
 
-        public void SaveOffline()
+        /// <summary>
+        /// Names the port in events: portNum when CommInterface is 0, otherwise IP:tcpPort.
+        /// </summary>
+        private static string PortLabel(ClientPort clientP)
         {
-        }
-
-        public void DoRefresh()
-        {
+            if (clientP.CommInterface == 0)
+                return clientP.portNum.ToString();
+            return clientP.IP + ":" + clientP.tcpPort.ToString();
         }
 
         public UInt32 Update()
@@ -72,18 +63,6 @@
             fio.Dispose();
         }
 
-        public void OnExceptionMessage(string exceptionSource, string msg)
-        {
-        }
-
-        public void OnConfigEvent(int grade, string title, string message)
-        {
-        }
-
-        public void OnUpdateMessage(string msg)
-        {
-        }
-
         public CIO GetIO()
         {
             return fio.gIO;
@@ -95,13 +74,19 @@
             return false;
         }
 
-        public void DoActivate()
-        {
-        }
-
         public bool GetFocus()
         {
             return true;
         }
+
+        // IPlugin requires the members below, but this plugin has nothing to do in them.
+        // ExecuteClientP still calls DoRefresh when the form is not shown.
+        public void Execute(CIO io, bool ifOffline, bool show) { }
+        public void SaveOffline() { }
+        public void DoRefresh() { }
+        public void OnExceptionMessage(string exceptionSource, string msg) { }
+        public void OnConfigEvent(int grade, string title, string message) { }
+        public void OnUpdateMessage(string msg) { }
+        public void DoActivate() { }
     }
 }
